AddServiceUIServices does too much in one body. Scoped and singleton registrations are interleaved: Basket and CycleContext, the shared singletons its own comment warns about, sit between scoped services. The construction of the web view handler, including the kiosk rule, is written inline among the registrations. Since a wrong lifetime is an easy and costly mistake here, a reader should see at a glance which services are per scope and which are shared, and find the handler set-up on its own. Callers must notice no difference: same services, lifetimes, port argument and kiosk behaviour, with sleep mode still registered last.

AddServiceUIServices is one flat list that mixes three concerns: services rebuilt per scope, services shared by the whole process, and the construction of one particular object, the web view handler. Each line is fine by itself. The trouble is that the body gives no structure to the one thing its summary says matters, which is lifetime.

The clearest symptom is at the top. IAppStepResolver is scoped, then Basket and CycleContext are singletons, then INavigationHelper and its neighbours are scoped again. The only cue is the word Scoped or Singleton in the middle of each line. Somebody adding a service next to Basket can easily copy the wrong neighbour, and for state like a basket that means either one instance per scope or one instance for everybody, with no compiler complaint either way.

The second symptom is the IWebViewHandler lambda. It takes up ten lines in what is otherwise a list of one-line registrations, and it holds the only real logic there: it passes "8080" to the constructor through ActivatorUtilities, reads the host environment and sets Kiosk. That logic deserves a name and a place of its own, so that the list reads as a list.

I split by lifetime, because that is the distinction the existing summary already draws. AddScopedServices takes the per-scope registrations and AddSingletonServices the shared ones, and the public method becomes those two calls, then AddSleepMode, then the return. Splitting by feature (ordering, interface, configuration) is the other obvious cut, but it would leave both lifetimes mixed inside a group, IAppStepResolver beside Basket for instance, and so keep the very awkwardness I want gone. A table of types looped over with a lifetime value would be shorter still, but it would give up the generic constraints that check each implementation against its interface at compile time.

The handler's construction moves into CreateWebViewHandler, which takes the provider and returns IWebViewHandler, and the registration passes that method as the factory. It still runs lazily, when the container first needs the handler, just as the lambda does. A method group cannot convert to an IWebViewHandler instance, so the call binds to the factory overload of AddSingleton and not to the one taking a ready-made object. The explicit parameter type needs the System namespace, which the lambda avoids through inference, so I import it. If the project already has implicit usings, the extra import is harmless.

The one thing that does move is the position of Basket and CycleContext in the service collection: they now come after the scoped registrations instead of between them. Position matters to the container when the same service type is registered more than once, because the last registration wins and an enumerable resolves in order. Basket and CycleContext are each registered once here, under their own types, so resolving them gives what it gives today. AddSleepMode is the call whose contents I am least sure of, since it registers several things at once, so it stays last, after everything else.

Two concrete cases show the equivalence. With the environment set to Development, the lambda computes !env.IsDevelopment() as false, so Kiosk is false; with Production it is true. CreateWebViewHandler evaluates the same expression on the same service, giving false and true again, and "8080" reaches the constructor in both. Likewise, asking for Basket from two different scopes returns the same object before and after, while asking for FidelityService from those two scopes returns two different objects in both versions.

The public surface stays as it is. AddServiceUIServices keeps its signature and returns the same collection, so chained calls go on working, and the helpers are private, which keeps anybody from registering half of the set. The summary about lifetimes is still true and stays on the public method. The comments on the port argument, the kiosk rule and the Quartz jobs travel with the code they describe.

A test worth having would call AddServiceUIServices on an empty ServiceCollection and check the descriptors: Basket and CycleContext appear once each as singletons, IAppStepResolver and FidelityService once each as scoped, and IWebViewHandler once as a singleton with an implementation factory. That pins exactly what a careless regrouping could break. The kiosk rule could be covered by resolving the handler with a stub IWebHostEnvironment for Development and Production, though whether the handler can be constructed cheaply in a test depends on its other constructor parameters, which still has to be checked.

@@ -21,6 +21,7 @@
 using ServiceUI.Services.Tools;
 using Microsoft.Extensions.Hosting;
 using Microsoft.AspNetCore.Components;
+using System;
 using ServiceUI.Models.Order;
 using ServiceUI.Models;
 
@@ -36,14 +37,33 @@
         /// </summary>
         public static IServiceCollection AddServiceUIServices(this IServiceCollection services)
         {
+            AddScopedServices(services);
+            AddSingletonServices(services);
+            // Registers the Quartz job factory, the sleep-mode jobs and the worker.
+            services.AddSleepMode();
+            return services;
+        }
+
+        /// <summary>
+        /// Services rebuilt for every scope.
+        /// </summary>
+        private static void AddScopedServices(IServiceCollection services)
+        {
             services.AddScoped<IAppStepResolver, JsonAppStepConfigurationLoader>();
-            services.AddSingleton<Basket>();
-            services.AddSingleton<CycleContext>();
             services.AddScoped<INavigationHelper, BlazorNavigationHelper>();
             services.AddScoped<IServicesChecker, DRAVEZAServicesChecker>();
             services.AddScoped<IPaymentClient, PaymentClient>();
             services.AddScoped<IScopedGuiService, ScopedGuiService>();            
             services.AddScoped<FidelityService>();
+        }
+
+        /// <summary>
+        /// Services with one instance shared by every scope.
+        /// </summary>
+        private static void AddSingletonServices(IServiceCollection services)
+        {
+            services.AddSingleton<Basket>();
+            services.AddSingleton<CycleContext>();
             services.AddSingleton<IJsonFileResolver, IOJsonFileResolver>();
             services.AddSingleton<IPeakHours, PeakHours>();
             services.AddSingleton<IHardwareChecker, HardwareChecker>();
@@ -58,22 +78,23 @@
             // single instance instead of two.
             services.AddSingleton<IDravezaServiceCore>(provider => provider.GetRequiredService<IUiServiceCore>());
 
-            services.AddSingleton<IWebViewHandler>(provider =>
-            {
-                // "8080" is handed to the WebViewHandler constructor as an extra argument, and
-                // ActivatorUtilities fills the remaining parameters from the container.
-                var viewHandler = ActivatorUtilities.CreateInstance<WebViewHandler>(provider, "8080");
-                var env = provider.GetRequiredService<IWebHostEnvironment>();
-                // Kiosk mode is switched off only in the Development environment.
-                viewHandler.Kiosk = !env.IsDevelopment();
-                return viewHandler;
-            });
-
+            services.AddSingleton<IWebViewHandler>(CreateWebViewHandler);
             services.AddSingleton<IRemoteOrderManager, RemoteOrderManager>();
             services.AddSingleton<IVoucherProvider, TelemetryVoucherProvider>();
-            // Registers the Quartz job factory, the sleep-mode jobs and the worker.
-            services.AddSleepMode();
-            return services;
+        }
+
+        /// <summary>
+        /// Builds the shared web view handler and sets its kiosk mode from the environment.
+        /// </summary>
+        private static IWebViewHandler CreateWebViewHandler(IServiceProvider provider)
+        {
+            // "8080" is handed to the WebViewHandler constructor as an extra argument, and
+            // ActivatorUtilities fills the remaining parameters from the container.
+            var viewHandler = ActivatorUtilities.CreateInstance<WebViewHandler>(provider, "8080");
+            var env = provider.GetRequiredService<IWebHostEnvironment>();
+            // Kiosk mode is switched off only in the Development environment.
+            viewHandler.Kiosk = !env.IsDevelopment();
+            return viewHandler;
         }
     }
 }
